In the key-indexed variant of the equality join, an info that arrives, or whose key changes, is joined with every passing tail in its bucket, even a tail that already holds a match for that same info. The tail then carries the match twice and the second copy is sent on as new, so the rule can see one pair as two.

Each tail should hold at most one match per info. An arriving info should leave an existing match alone. An info that changes key should refresh an existing match under its new key, or withdraw it if the condition no longer holds.

The key-indexed join keeps tails in buckets, and an info change walks only the bucket for its key, or the old and new buckets when the key changes. In AddInfo, every tail there that passes Evaluate gets a new IlrPartial, which is inserted into the tail's sub-partial list and handed to AddPartial. The second half of UpdateInfoWhenMemoryKeyUpdated does the same for the tails under newKey. Neither place asks whether the list already contains a partial for that info, so both rest on the assumption that the pair has never been joined before.

That assumption depends on the order in which the two sides hear about a change. A tail that arrives or is re-keyed is probably joined at once with whatever the right memory holds at that moment. If the info is already there and its own notification reaches this join later, the tail has the match before AddInfo or UpdateInfoWhenMemoryKeyUpdated runs. One object feeding both sides of the join is the natural way to get there. I infer that ordering rather than prove it from these methods, and it still has to be checked against the code that drives them, but a join memory should not give a wrong result because of it.

Take an info with key 7 and a tail in bucket 7 whose list already holds the partial for that info. With the present lines Evaluate passes, a second partial goes into the list, and AddPartial announces it, so one pair counts as two. With the new lines GetHead returns the existing partial and nothing is inserted or announced. If the list holds nothing for the info, GetHead returns null and the tail gets one partial and one AddPartial call, just as it does today.

The key change needs a little more. Say the info moves from 3 to 4 and a tail in bucket 4 already holds the match. Today that tail receives a second partial. Skipping it, as AddInfo will, is not right here, because the info has changed and whatever sits downstream should hear of it. If Evaluate now fails, the existing match has to go, and the present loop does nothing at all for a failing tail. So every affected tail in the new bucket has three possible outcomes: gain a match, refresh one, or lose one.

UpdateInfoWhenMemoryKeyNotUpdated is already described in exactly those terms for a single bucket. I therefore let the key-changed path finish by calling it with newKey instead of keeping a second loop that knows only the first outcome. Adding a GetHead test to that loop would cure the plain duplicate, but it would leave the refresh and the withdrawal to be written again. The call also carries flag through, which the present loop over the new bucket never uses. For tails without an earlier match the outcome is the one they get now: a passing tail is joined and a failing one is left alone.

Duplicates matter beyond the extra announcement. Removal by info object probably takes one partial out of a list at a time, in which case a second copy would outlive the info it was built from. Refusing the duplicate on the way in is simpler than making every removal loop until nothing is left, and it keeps the count right in the meantime.

The cost is one GetHead lookup for each passing tail, and for a tail that fails under the new key, an attempt to remove a match that is usually absent. Both are limited to a single bucket. The old-bucket walk stays, and once the second loop is gone the method no longer needs its own matchContext. The variant without a tail index handles info changes elsewhere, so it probably deserves the same question separately.

Tests should pin down an info arriving for a tail that already holds it, expecting one partial and no further AddPartial call. For a move from 3 to 4 they should cover a tail in bucket 4 with no match, one with a match that still passes, and one with a match that now fails, expecting an add, an update and a removal respectively.

@@ -405,8 +405,9 @@
 
             /// <summary>
             /// Visits only the tails in the info's key bucket instead of scanning the whole left
-            /// memory. Each tail that passes Evaluate gets a joined partial inserted into its list
-            /// and sent on. Returns false in every path.
+            /// memory. Each tail that passes Evaluate and is not yet joined with the info gets a
+            /// joined partial inserted into its list and sent on. A tail that already holds the
+            /// join is left as it is. Returns false in every path.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override bool AddInfo(IlrInfo info, object infoKey)
@@ -425,12 +426,17 @@
                     IlrPartial tailPartial = (IlrPartial) (ilrCell.value_ren);
                     if (Evaluate(matchContext, obj, tailPartial))
                     {
-                        ilrPartial = new IlrPartial(obj, tailPartial);
                         // The tail's sub-partial list exists because AddTail or InitMemory created
                         // it before the tail was indexed.
                         ilrSubPartial = tailPartial.GetSubPartials(this);
-                        ilrSubPartial.Insert(ilrPartial);
-                        AddPartial(ilrPartial, ilrSubPartial);
+                        // The tail may have picked this info up from the right memory already, and
+                        // a second partial for the same pair would count the match twice.
+                        if (ilrSubPartial.GetHead(obj) == null)
+                        {
+                            ilrPartial = new IlrPartial(obj, tailPartial);
+                            ilrSubPartial.Insert(ilrPartial);
+                            AddPartial(ilrPartial, ilrSubPartial);
+                        }
                     }
                     ilrCell = ilrCell.next;
                 }
@@ -459,7 +465,8 @@
             /// <summary>
             /// Mirrors UpdateTailWhenMemoryKeyNotUpdated with the roles swapped. Within the info's
             /// bucket, each tail gains, keeps and updates, or loses its join with the info
-            /// depending on Evaluate.
+            /// depending on Evaluate. UpdateInfoWhenMemoryKeyUpdated also uses it for the bucket
+            /// the info moves into.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected internal void UpdateInfoWhenMemoryKeyNotUpdated(IlrInfo info, bool flag, object infoKey)
@@ -500,16 +507,16 @@
 
             /// <summary>
             /// Joins with tails under the old key are removed without calling Evaluate, since those
-            /// tails no longer share the info's key. Tails under the new key are then evaluated and
-            /// joined. Example: key 3 to key 4 drops the info from every tail in bucket 3, then
-            /// tests each tail in bucket 4.
+            /// tails no longer share the info's key. Tails under the new key are then reconciled,
+            /// since some of them may already be joined with the info. Example: key 3 to key 4
+            /// drops the info from every tail in bucket 3, then adds, updates or removes the join
+            /// of each tail in bucket 4.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected internal void UpdateInfoWhenMemoryKeyUpdated(IlrInfo info, bool flag, object oldKey, object newKey)
             {
                 object obj = info.obj0;
                 IlrPartial joinedPartial;
-                IlrMatchContext matchContext = engine.matchContext;
                 IlrCell ilrCell = GetTails(oldKey);
                 while (ilrCell != null)
                 {
@@ -522,19 +529,9 @@
                     }
                     ilrCell = ilrCell.next;
                 }
-                ilrCell = GetTails(newKey);
-                while (ilrCell != null)
-                {
-                    IlrPartial tailPartial = (IlrPartial) (ilrCell.value_ren);
-                    if (Evaluate(matchContext, obj, tailPartial))
-                    {
-                        IlrSubPartial newSubPartials = tailPartial.GetSubPartials(this);
-                        joinedPartial = new IlrPartial(obj, tailPartial);
-                        newSubPartials.Insert(joinedPartial);
-                        AddPartial(joinedPartial, newSubPartials);
-                    }
-                    ilrCell = ilrCell.next;
-                }
+                // A tail under the new key may have joined this info before the info's own update
+                // got here, so the bucket is reconciled rather than joined afresh.
+                UpdateInfoWhenMemoryKeyNotUpdated(info, flag, newKey);
             }
 
             /// <summary>
